When select-all delivers a whole fiche, the user gets no account of the outcome at the end. A line whose stock card cannot be found is passed over without any message, and errors raised for other lines disappear one by one as they are dismissed. On a long fiche it is easy to believe that everything has shipped. Once the run has gone through the lines, tell the user how many of them are fully delivered and which ones are still open, by stock code and name. Keep the message readable when many lines stay open.

SelectAllItem walks _LineList, fills in the shipping values for each line, tries to save it, and finishes by calling getItemsList so that the list shows what is stored. That reload is the only thing that marks the end of the run. Nothing counts what went through, so the user has to infer the result from the list itself.

The clearest gap is the stock card lookup. When GetStockCard returns null, the body of the if is bypassed and the loop goes to the next line; the comment there says outright that this happens without a message. Serial and lot lines do produce an error, and a failed save shows OperationErrorMessage, but each of those is an alert that is gone once dismissed. After a dozen of them, nobody remembers which products they named.

I could add an alert for the missing stock card alone. That would close the silent case but make the other problem worse, because it is one more dialog to dismiss in the middle of the run. A single message at the end covers every cause at once and arrives when the user can act on it. The existing alerts stay, since they carry the reason for each problem, which the closing message does not repeat.

For the bookkeeping I prefer one flag per line over a counter in every failing branch. _IsDelivered is set to true only where the save succeeds, and the check at the bottom of the loop body puts any line without it into _OpenLines. A line can probably drop out in other ways too, for example during preparation before the save. With this shape those ways need no code of their own, and a skip rule introduced later is reported without anyone having to remember it.

The starting value of the flag needs care. A serial or lot line can already be fully shipped before the run begins, because its numbers were entered by hand. The batch still reports an error for it and moves on, so starting from false would name a finished line as open. I therefore start from whether SHIPPED_AMOUNT has reached AMOUNT. The comparison is greater-or-equal, so an over-shipped line counts as complete as well.

That reading must happen at the top of the iteration. A little further down the loop sets SHIPPED_AMOUNT to AMOUNT and REMAINED_AMOUNT to 0 on the in-memory line, before the track type is looked at. Any comparison made after that point would be true for every line whose stock card was found, including the ones that never get saved, and the message would claim a success that did not happen.

Take a fiche with three visible lines: the first has AMOUNT 10 with 0 shipped and saves cleanly, the second has AMOUNT 5 with 0 shipped and no stock card, the third is serial tracked with 4 of 4 shipped. Today the user sees the serial error for the third line, then the reloaded list, and no word about the second. With the new lines the flags end as true, false and true. The closing message gives the Delivery text with 2 / 3, then the Remaining text with 1, and below it the code and name of the second line.

A phone alert has little room, so the names need a limit. getDeliverySummary shows at most ten and then a final row with a plus sign and the number left out. With 20 lines of which 13 stay open, the first row reads 7 / 20, the count of open lines is 13, ten names follow and the last row is + 3. With exactly ten open lines all of them are named and that last row does not appear. The full count is always given, so the limit hides names but never the size of the problem.

For the wording I stay with language entries the page already uses: Delivery and Remaining for the text, Products as the title and OK for the button. New phrases would need translations outside this page, and the two labels with numbers are understandable without them. Each open line is written as STOCK_CODE, a dash and STOCK_NAME, because a name alone may be shared by several products. The same stock on two open lines appears twice, which is correct, since both lines are open.

The message comes after getItemsList, so the list behind the dialog already shows the stored state while the user reads it. This matters for the count too: the reload replaces _LineList and runs without the search text, so its length afterwards can differ from the number of lines the batch handled. I take _TotalCount before the loop, next to the list of open lines, and the message always speaks about the lines that were actually processed.

When everything goes through, the message still appears, with equal numbers and no list of names. I think that is right, because a run that ends quietly is exactly what is ambiguous today. It does mean one more tap after every completed run, and that is the change a user will notice. A run that stops early because the fiche is missing never reaches this point, so it shows no summary. The switch keeps its present behaviour, and the constructor, which pageDeliveryOrder calls with the fiche's lines, is untouched.

A test should pin down the text for no open lines, for exactly ten and for eleven, because the limit sits between the last two. On the batch side the cases worth holding are a missing stock card, a failed save, a serial line with nothing shipped and a serial line that was already complete. The serial line with nothing shipped matters most, as it is a case that breaks if someone moves the starting value below the assignments. The comments at the head of the file, on SelectAllItem and around the skipped lines also have to mention the closing message, because they now describe only part of what the run does.

@@ -4,7 +4,8 @@
  * lines from OrderDeliveryLocalDB, then sorts, filters and totals them. Each list cell is colored
  * by how much of its line has shipped. Tapping a line hands it to DeliveryAmount through static
  * fields and switches the parent pageDeliveryOrder to its third tab. The select-all switch marks
- * every eligible line as fully shipped, saves each one, and then reloads the list.
+ * every eligible line as fully shipped, saves each one, reloads the list, and then shows how many
+ * lines are delivered and which ones are still open.
  */
 using System;
 using System.Collections.Generic;
@@ -533,7 +534,9 @@
         /// <summary>
         /// Marks every visible line as fully shipped from the fiche's warehouse and saves each
         /// line. If the user cancels the confirmation, the switch is turned back off. If the user
-        /// lacks DeliverAllOrder, nothing happens and the switch stays as it is.
+        /// lacks DeliverAllOrder, nothing happens and the switch stays as it is. A run that has
+        /// gone through the lines ends with a summary that names the lines still open, whatever
+        /// the reason they were not saved.
         /// </summary>
         private async void SelectAllItem()
         {
@@ -563,11 +566,24 @@
 
                             #endregion
 
+                            #region Summary Variables
+
+                            // The total is taken before the loop, because the reload at the end
+                            // replaces _LineList with the unfiltered list.
+                            int _TotalCount = _LineList.Count;
+                            List<string> _OpenLines = new List<string>();
+
+                            #endregion
+
                             for (int i = 0; i < _LineList.Count; i++)
                             {
                                 eTempItemLine Line = _LineList[i];
+                                // A line that was complete before the run is not open, even when
+                                // the batch cannot process it. This must be read here, because
+                                // SHIPPED_AMOUNT is overwritten below before anything is saved.
+                                bool _IsDelivered = Line.SHIPPED_AMOUNT >= Line.AMOUNT;
                                 // Lines whose stock card cannot be found are skipped without a
-                                // message.
+                                // message of their own. The summary names them if they are open.
                                 var Stock = await TempData.GetStockCard(Line.STOCKREF, null);
                                 if (Stock != null)
                                 {
@@ -585,8 +601,9 @@
                                     Line.REMAINED_AMOUNT = 0;
 
                                     // Serial- and lot-tracked lines need numbers chosen per unit,
-                                    // so the batch only reports an error for each of them and
-                                    // moves on to the next line.
+                                    // so the batch reports an error for each of them and moves on
+                                    // to the next line. The summary names those that were not
+                                    // complete before the run.
                                     if (Line.TRACKTYPE == (int)Model.lorlarixProcess.eStockTrackTypes.Serial || Line.TRACKTYPE == (int)Model.lorlarixProcess.eStockTrackTypes.Lot)
                                     {
                                         await Task.Delay(20);
@@ -619,8 +636,18 @@
                                                     Language.Common.lngCommon.OperationErrorMessage,
                                                     Language.Common.lngCommon.OK);
                                             }
+                                            else
+                                            {
+                                                _IsDelivered = true;
+                                            }
                                         }
                                     }
+                                }
+
+                                // Every way of leaving a line unsaved ends up here.
+                                if (!_IsDelivered)
+                                {
+                                    _OpenLines.Add(Line.STOCK_CODE + " - " + Line.STOCK_NAME);
                                 }
                             }
 
@@ -628,6 +655,11 @@
                             // unfiltered after the batch, while the search bar still shows its
                             // text.
                             getItemsList();
+
+                            // Shown after the reload, so the list behind the message is current.
+                            await DisplayAlert(Language.Fiche.lngFiche.Products,
+                                getDeliverySummary(_TotalCount, _OpenLines),
+                                Language.Common.lngCommon.OK);
                         }
                     }
                 }
@@ -635,6 +667,39 @@
             }
         }
 
+        /// <summary>
+        /// Builds the closing text of the batch. The first row gives delivered and total lines,
+        /// for example 7 / 20. If lines are still open, their count and names follow.
+        /// </summary>
+        private string getDeliverySummary(int TotalCount, List<string> OpenLines)
+        {
+            #region Define Variables
+
+            // An alert has little room, so only the first open lines are named and the rest are
+            // given as a number.
+            const int _MaxNames = 10;
+
+            string _Summary = Language.Stock.lngStock.Delivery + " : "
+                + (TotalCount - OpenLines.Count).ToString() + " / " + TotalCount.ToString();
+
+            #endregion
+
+            #region Add Open Lines
+
+            if (OpenLines.Count > 0)
+            {
+                _Summary += "\n\n" + Language.Stock.lngStock.Remaining + " : " + OpenLines.Count.ToString()
+                    + "\n" + string.Join("\n", OpenLines.Take(_MaxNames));
+
+                if (OpenLines.Count > _MaxNames)
+                    _Summary += "\n+ " + (OpenLines.Count - _MaxNames).ToString();
+            }
+
+            #endregion
+
+            return _Summary;
+        }
+
         #endregion
 
         #endregion
